The title window assumes that every attribute of a title is a bonus. A negative value is written in the bonus colour with a plus in front of its minus, such as "+-5", and a range with negative ends turns into a tangle of signs. Players should be able to tell a penalty from a bonus at a glance, for ranges and percentages alike. The text for positive attributes must stay as it is.

Both kinds of line that Build produces hard-code VALUE_COLOR followed by a "+", then append the number as it comes. That is right for bonuses only. The values are plain signed ints and the percentage loop skips only zero, so a negative one goes straight through. Whether any title carries a penalty today depends on the data and still has to be checked, but the builder is where such a value should become readable.

With 5 and 5 a range line ends in "+5", and with 3 and 8 in "+3-8"; both are fine. With -5 and -5 it ends in "+-5", with -3 and -8 in "+-3--8", all in green. A percentage of -15 tenths gives "+-1.5%". Under the new lines these three become "-5", "-3-8" and "-1.5%", in a separate penalty colour. "-3-8" is meant as the mirror of "+3-8": one sign in front, then the two amounts, the smaller key first as now.

A range whose ends have opposite signs cannot share one sign or one colour. For -2 and 5 the present text is "+-2-5", which reads like a range between two penalties. I write each end with its own sign and colour, joined by " / ", so it shows "-2 / +5". A zero end does not count as opposite: 0 and -5 become "-0-5", matching the "+0-5" that 0 and 5 give now. Always splitting ranges into two signed ends would be simpler, but it would alter the text of every ordinary bonus range, and that has to stay.

Just dropping the "+" for negative numbers would cure the doubled sign, yet leave penalties in the bonus colour and still give "-3--8". So the sign and colour go into one small helper that takes the amount without its sign, used by both loops, and a second helper decides how the two ends of a range combine. The percentage loop has to strip the sign before formatting; the choice between whole and one-decimal output is otherwise unchanged, so 20 still gives "+2%" and 15 still gives "+1.5%". The class comment should also state the sign rule, as it already describes the text format.

TitlePanel assigns the result of Build to a label, so it needs no change: the return value is still one string, with the same kind of colour tags around each value. A test should pin the exact text for a single bonus and a bonus range, so that nothing shifts for existing titles, then an equal negative pair, a fully negative range, a mixed range in both orders, a range with one zero end, and percentages of -20 and -15. The colour tags belong in those expectations, since the colour is half of what a player goes by.

@@ -4,12 +4,14 @@
 /// Builds the text of the total title attributes (InterCharacter.mTitleAttributeDic) for the
 /// title window: one coloured line per attribute that is not zero, ranges written "min-max" and
 /// the _pres attributes as percentages (stored in tenths of a percent). A null or empty
-/// dictionary gives an empty text.
+/// dictionary gives an empty text. Bonuses carry a "+", penalties a "-" and their own colour;
+/// a range with ends of opposite sign shows both ends signed, as in "-2 / +5".
 /// </summary>
 public class TitleAttributeBuilder
 {
 	const string NAME_COLOR = "[ebb703]";
 	const string VALUE_COLOR = "[00ff00]";
+	const string PENALTY_COLOR = "[ff0000]";
 
 	/// <summary>
 	/// Label, smaller key and larger key (null for a single value).
@@ -70,8 +72,7 @@
 			{
 				continue;
 			}
-			string value = min == max ? min.ToString() : min + "-" + max;
-			lines.Add(NAME_COLOR + mRanges[i, 0] + ":[-] " + VALUE_COLOR + "+" + value + "[-]");
+			lines.Add(NAME_COLOR + mRanges[i, 0] + ":[-] " + FormatRange(min, max));
 		}
 		for (int i = 0; i < mPercents.GetLength(0); i++)
 		{
@@ -80,10 +81,34 @@
 			{
 				continue;
 			}
-			string percent = (value % 10 == 0) ? (value / 10).ToString() : (value / 10f).ToString("0.0");
-			lines.Add(NAME_COLOR + mPercents[i, 0] + ":[-] " + VALUE_COLOR + "+" + percent + "%[-]");
+			int amount = value < 0 ? -value : value;
+			string percent = (amount % 10 == 0) ? (amount / 10).ToString() : (amount / 10f).ToString("0.0");
+			lines.Add(NAME_COLOR + mPercents[i, 0] + ":[-] " + FormatSigned(value < 0, percent + "%"));
 		}
 		return string.Join("\n", lines.ToArray());
+	}
+
+	static string FormatRange(int min, int max)
+	{
+		if ((min < 0 && max > 0) || (min > 0 && max < 0))
+		{
+			return FormatRange(min, min) + " / " + FormatRange(max, max);
+		}
+		bool penalty = min < 0 || max < 0;
+		if (penalty)
+		{
+			min = -min;
+			max = -max;
+		}
+		return FormatSigned(penalty, min == max ? min.ToString() : min + "-" + max);
+	}
+
+	/// <summary>
+	/// Puts sign and colour around an amount that is given without its sign.
+	/// </summary>
+	static string FormatSigned(bool penalty, string amount)
+	{
+		return (penalty ? PENALTY_COLOR + "-" : VALUE_COLOR + "+") + amount + "[-]";
 	}
 
 	int GetValue(string key)
